The face-beautify screen rebuilds its scaled display copy from the full working image far more often than it needs to. Every time the view assigns the client size, even the same size as before, the whole working image, up to the image size limit, is resized again. The same happens whenever the fit is recomputed and nothing has changed. On a phone, layout can repeat this many times, each time allocating a new bitmap. The display copy should be rebuilt only when the working image or the fitted size actually changes, and should look exactly the same as it does now.

OnAutoSize works out a target width and height for the display copy. When autoSize is false, or there is no display copy yet, or the proportions differ, it fits _mainBitmap into _clientSize by the smaller of the two ratios. Otherwise it reuses the current display size. Either way it ends by unconditionally calling WriteableBitmapEx.ResizeEx on the full working image and replacing _showBitmap with the result. The ClientSize setter calls OnAutoSize() on every assignment, and Undo, Redo and SetMainBitmap call it after changing the working image. The expensive part is that final resize. It reads every pixel of a working image that SetMainBitmap only caps at PritavoDefine.ImageSize, and it allocates a new bitmap every time.

Nothing stops a view from assigning ClientSize repeatedly with the same value, which is what a size-changed or layout handler typically does. Take a 1000x800 working image and a 480x628 area. The ratios are 0.48 and about 0.785, so the target is 480x384. Today a second assignment of 480x628 resizes the 1000x800 image to 480x384 again and produces a bitmap whose pixels match the one it replaces. With the new lines, the second call finds that the display copy came from this very working image at exactly 480x384 and returns true without resizing.

Comparing only the sizes would not be safe, because the same size can belong to a different picture. The cases are an undo to an earlier snapshot of the same dimensions, or a display copy assigned from outside through the ShowBitmap setter. So I add one private field, _showSource, holding the working image that _showBitmap was last resized from. The skip applies only when _showBitmap exists, _showSource is the same object as _mainBitmap, and the computed width and height equal the display copy's pixel size. After a successful resize, _showSource is set to _mainBitmap. If ResizeEx throws, both fields stay as they were, so the existing rule that an exception leaves the old display copy in place still holds.

Reference identity covers Undo and Redo naturally, since both load a new bitmap object from isolated storage and assign it to _mainBitmap. SetMainBitmap is the awkward case. Its summary says a snapshot is taken even when the same bitmap object is passed in again, which means a caller may have drawn into that object in place. Its pixels can then differ while the reference is unchanged. So SetMainBitmap clears _showSource just before OnAutoSize(IsOpen), and that path always rebuilds, exactly as today. The ShowBitmap setter also clears _showSource, because after an outside assignment nothing proves the display copy still matches the working image. CleanMemory clears it too. Otherwise the field would keep the old working image reachable after _mainBitmap is dropped and defeat the purpose of that method.

I considered returning early in the ClientSize setter when the new size equals the old one. It would miss the autoSize path, and it would wrongly skip work when the earlier call had bailed out because _mainBitmap was still null. Putting the check at the point of the resize, after the target size is known, covers every caller with one rule. I also ruled out changing the fitting arithmetic, for example capping the scale at 1. That would change what users see for small images, and the task is only to avoid repeated work.

Edge cases hold up. When the client area changes so that the computed size differs from the display copy, a resize happens. When the working image is null or the area has a side of zero or less, the early return false comes before the new check, as before. In the autoSize branch the target is taken from _showBitmap itself, so after SetMainBitmap has cleared _showSource that path still rebuilds once. The OnAutoSize summary and the resize comment need a small update to say that an up-to-date copy is kept.

Callers notice no difference in results. ShowBitmap returns a bitmap with the same size and pixels as before, and OnAutoSize returns true in the same situations. The only difference is that _showBitmap may be the same object as before rather than a fresh one. The static faceMainManager field in App only obtains the instance, so it is unaffected.

A test should set a working image, assign a ClientSize twice with the same value, and check that ShowBitmap is the same object after the second assignment. It should then undo to a snapshot of equal dimensions and check that ShowBitmap is a new object. Finally it should call SetMainBitmap with the same bitmap object and check that the display copy is rebuilt.

@@ -42,6 +42,11 @@
         private WriteableBitmap _mainBitmap = null;
         //显示图像(ImageControl中缩放后的图像)
         private WriteableBitmap _showBitmap = null;
+        /// <summary>
+        /// The working image that _showBitmap was last resized from; null when the display copy
+        /// may no longer match the working image's pixels.
+        /// </summary>
+        private WriteableBitmap _showSource = null;
 
         /// <summary>
         /// Stays zero until the view sets ClientSize, and OnAutoSize does nothing while either side
@@ -196,7 +201,8 @@
         }
 
         /// <summary>
-        /// Rebuilds _showBitmap as a resized copy of _mainBitmap; any exception leaves the old
+        /// Rebuilds _showBitmap as a resized copy of _mainBitmap, or keeps it when it was already
+        /// resized from this same working image to the same size; any exception leaves the old
         /// display copy in place and returns false.
         /// </summary>
         private bool OnAutoSize(bool autoSize = false)
@@ -244,8 +250,17 @@
                     changeUserControlH = _showBitmap.PixelHeight;
                 }
 
+                // When the display copy was already made from this same working image at this
+                // size, resizing again would produce the same pixels, so it is kept as it is.
+                if (_showBitmap != null && _showSource == _mainBitmap
+                    && _showBitmap.PixelWidth == changeUserControlW && _showBitmap.PixelHeight == changeUserControlH)
+                {
+                    return true;
+                }
+
                 // The working image itself is not changed; only the display copy is replaced.
                 _showBitmap = WriteableBitmapEx.ResizeEx(_mainBitmap, changeUserControlW, changeUserControlH);
+                _showSource = _mainBitmap;
                 return true;
             }
             catch (Exception ex)
@@ -338,6 +353,9 @@
                 _currUndo = 0;
             }
             AddUndo();
+            // The caller may have changed the pixels of the same bitmap object, so the display
+            // copy is always rebuilt here rather than reused.
+            _showSource = null;
             // On open, IsOpen true keeps the existing display size when a display copy of the
             // same proportions already exists.
             OnAutoSize(IsOpen);
@@ -402,6 +420,7 @@
         {
             _showBitmap = null;
             _mainBitmap = null;
+            _showSource = null;
             GC.Collect();
         }
 
@@ -536,6 +555,9 @@
             set
             {
                 _showBitmap = value;
+                // A display copy set from outside is not known to match the working image, so the
+                // next fit rebuilds it.
+                _showSource = null;
             }
         }
 
